When the supervisor column is blank, the converter asks Graph for the user's manager. Every failure of that lookup is logged as "doesn't have a manager" at Info level, even when the cause is missing permissions or throttling, so real errors never reach the error log. A manager that is an organizational contact rather than a user is also dropped as "no manager". A manager with no display name can put a null into the row instead of leaving the cell blank.

Contact managers should fill the supervisor. Only a genuine "not found" answer should count as no manager. Every other failure should be logged as an error.

The supervisor step runs only when the supervisor cell is empty and the rule maps an ExternalID. It then calls `_client.Users[externalID].Manager.Request().GetAsync()` and reads `task.Result` synchronously. The result is cast straight to `Microsoft.Graph.User`, and `mgr.DisplayName` goes into `mgrName`. A bare `catch` wraps all of this and logs one fixed message, "User … doesn't have a manager", at Info level. It does this whatever went wrong.

That catch hides three different situations. The first is the expected one: Graph answers 404 when no manager is assigned, and that really is "no manager". The second: the manager navigation returns a directory object, and in a directory the manager can be an `OrgContact`, not a `User`. The hard cast then throws `InvalidCastException`, and a perfectly good manager is reported as missing. The third covers 403, 429 or any other service failure. These surface as an `AggregateException` from `Result`, and they are also logged as a harmless Info line. An administrator reading the error log never learns that supervisor resolution failed for the whole import.

There is also a smaller flaw after the lookup. If the manager is a `User` whose `DisplayName` is null, `mgrName` becomes null. The check `mgrName != ""` is true for null, so the code writes null into the row rather than leaving the cell as it was.

I want the name extraction and the failure classification in two small private static helpers. `GetManagerDisplayName` takes the directory object and uses `as` to try `User`, then `OrgContact`. It returns the display name or `""`, so the existing `mgrName != ""` guard keeps working and a null name can no longer slip through. `IsManagerNotFound` unwraps the `AggregateException` that `Result` throws by flattening it and taking its inner exception. It returns true only for a `Microsoft.Graph.ServiceException` whose `StatusCode` is `System.Net.HttpStatusCode.NotFound`. I write the status type fully qualified, as the file already does for the Graph types, so no new using is needed. The catch then logs the old Info message for not-found and calls `MqEventLog.LogError(ex)` for everything else. That is the same way every other step in this class reports exceptions.

I considered switching to `await`, or matching on the error code string instead of the status. Making the step async would ripple through `IImportRecordConverter`, which has a synchronous signature, and that is out of scope for a bug fix. The HTTP status is the stable signal for "no manager". One caveat: Graph probably also answers 404 when the user ID itself is unknown. That case keeps being logged as "doesn't have a manager", which matches today's wording for it. I also keep the original Info message text unchanged for the not-found path, because people may already filter logs on it.

Nothing else in the method changes. The cell is still written only when a non-empty name comes back. A non-empty supervisor, a missing ExternalID mapping or an empty external ID still skip the lookup entirely. The outer catch stays as the last line of defence. The doc comment on the supervisor method needs to describe the contact case and the split between not-found and real errors. The file header's summary of the supervisor step should mention that a contact manager also counts.

Two examples. Suppose user "u1" has a contact "Jane Roe" as manager. Today the cast throws, Info says "User u1 doesn't have a manager" and the cell stays empty. Afterwards the cell becomes "Jane Roe". Now suppose the Graph call for "u2" fails with 403. Today that produces the same Info line. Afterwards it produces an error entry carrying the exception, and the cell still stays empty. A manager `User` with a null `DisplayName` used to write null into the cell, and now leaves it untouched.

Tests should cover several cases. A `User` manager fills the cell with its display name. An `OrgContact` manager also fills it. A null result or a nameless manager leaves the cell unchanged. A `ServiceException` with `NotFound`, wrapped in an `AggregateException`, logs at Info. A `ServiceException` with `Forbidden`, or any non-service exception, goes to `LogError`. In none of these cases should an exception escape `ConvertMappedDataRowColumn`.

@@ -2,7 +2,8 @@
  * Prepares one mapped column of a user row that came from Microsoft Graph before the general user
  * converter processes it. ConvertMappedDataRowColumn chooses a field-specific step by the mapped
  * field's ID. A location text becomes a location ID, a blank email is filled from the user-name
- * column, a blank supervisor is filled with the manager's name fetched from Graph, and a missing
+ * column, a blank supervisor is filled with the name of the manager (a user or a contact) fetched
+ * from Graph, and a missing
  * organization may be created. It then hands the same row to a UserDataConverter that shares the
  * import rule given at construction. Setting ImportRule later changes only this class's copy, and
  * every step logs its exceptions instead of throwing.
@@ -170,7 +171,9 @@
         /// <summary>
         /// Fills a blank supervisor cell with the display name of the Graph manager of the user
         /// whose key is in the ExternalID-mapped column. A non-empty supervisor, a rule without an
-        /// ExternalID mapping, or an empty external ID leaves the cell untouched.
+        /// ExternalID mapping, or an empty external ID leaves the cell untouched. A manager that is
+        /// an organizational contact is used as well. A 404 from Graph counts as no manager; any
+        /// other failure is logged as an error, and the cell stays empty in both cases.
         /// </summary>
         private void ConvertRecordField_Supervisor(DataColumn col, MappedDataRow record, MappedField mappedField, ImportRule rule)
         {
@@ -196,20 +199,23 @@
                                     // before the import continues.
                                     var task = _client.Users[externalID].Manager.Request().GetAsync();
 
-                                    // The cast expects the manager object to be a User; a failed
-                                    // request or cast goes to the catch below.
-                                    var mgr = (Microsoft.Graph.User)task.Result;
-
-                                    if (mgr != null)
+                                    // The manager may be a User or an OrgContact; anything else,
+                                    // or a manager without a display name, yields "".
+                                    mgrName = GetManagerDisplayName(task.Result);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (IsManagerNotFound(ex))
                                     {
-                                        mgrName = mgr.DisplayName;
+                                        // Graph answers 404 when no manager is assigned; the
+                                        // supervisor cell stays empty.
+                                        MqEventLog.LogInformation("User " + externalID + " doesn't have a manager", MqEventLog.EventLogLevel.Info);
                                     }
-                                }
-                                catch
-                                {
-                                    // Every failure here is reported as a missing manager at Info
-                                    // level, and the supervisor cell stays empty.
-                                    MqEventLog.LogInformation("User " + externalID + " doesn't have a manager", MqEventLog.EventLogLevel.Info);
+                                    else
+                                    {
+                                        // Any other failure is a real error; the cell stays empty.
+                                        MqEventLog.LogError(ex);
+                                    }
                                 }
                             }
 
@@ -225,6 +231,47 @@
             {
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of a manager that is a User or an OrgContact, or "" for null,
+        /// any other directory object, or a manager without a display name.
+        /// </summary>
+        private static string GetManagerDisplayName(Microsoft.Graph.DirectoryObject manager)
+        {
+            string name = null;
+
+            Microsoft.Graph.User user = manager as Microsoft.Graph.User;
+            if (user != null)
+            {
+                name = user.DisplayName;
+            }
+            else
+            {
+                Microsoft.Graph.OrgContact contact = manager as Microsoft.Graph.OrgContact;
+                if (contact != null)
+                {
+                    name = contact.DisplayName;
+                }
+            }
+
+            return name ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether a failed manager request means Graph found no manager: a ServiceException
+        /// with status 404, possibly wrapped in the AggregateException thrown by Task.Result.
+        /// </summary>
+        private static bool IsManagerNotFound(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                ex = aggregate.Flatten().InnerException;
+            }
+
+            Microsoft.Graph.ServiceException serviceEx = ex as Microsoft.Graph.ServiceException;
+            return serviceEx != null && serviceEx.StatusCode == System.Net.HttpStatusCode.NotFound;
         }
 
         /// <summary>
